The parking display shows when a stay began, when it ended and what it costs, but never how long it lasted. A driver who wants to check the price has to subtract the two times in their head, which is awkward when the stay runs past midnight. Please show the length of the stay on the page, below the price, with a Persian label and as hours and minutes. A stay longer than a day should keep counting hours. Show no value before a stay has arrived, or when the exit is earlier than the entry. Everything already displayed should stay as it is.

The page draws the entry and exit date, the time and the price of one stay, all taken from _info. The quantity that links the times to the price, the length of the stay, is not drawn anywhere. The data for it is already here, because StartDateTime and EndDateTime arrive in the same object as Price, so this is purely a rendering gap. The service and the message format need no change.

Take a stay from 14:05 on one day to 16:35 on the next. Today the driver gets two dates, two clock times and an amount, and has to notice that the dates differ before the subtraction means anything. Reading only the clock times suggests two and a half hours. With the new row the page also says 26:30, which is the real length.

That example decides the format. Formatting a TimeSpan with an hh specifier would drop the day part and print 02:30, the very misreading I want to prevent. So I take the whole part of TotalHours for the first number and Minutes for the second, each padded to two digits. A separate day count would need a Persian word mixed in with digits, and the order in which that appears depends on the text direction of the page, which I would have to check first. Plain hours and minutes avoid the question, and the label makes it clear that the value is a length and not a time of day.

There are two cases where no honest value exists. Before the first message _info is null, so the lifted subtraction gives a null TimeSpan and the pattern test fails. If EndDateTime lies before StartDateTime, the difference is negative and would print with minus signs inside the text, so I require it to be at least zero. In both cases the label stays and the span is empty, which matches how the price behaves when _info is null. A stay of zero length is valid and prints 00:00.

Seconds deserve a thought. From 14:05:50 to 15:06:10 the elapsed time is one hour and twenty seconds, so the row reads 01:00, although subtracting the bare minutes would give 01:01. I could cut both ends to the minute first, but then the page would claim a minute that has not fully passed. I prefer the completed minutes of the true difference. How the service computes the price is probably independent of this row, and I make no attempt to derive one from the other.

For the position, I put the new full-width item after the price as the last child of the grid. The sequence numbers are fixed per source position and are meant to rise through the whole tree, and RenderPrice ends at 165. Starting at 166 continues that order without touching any existing number. Placing the row above the price would read slightly more naturally, but it would mean renumbering the price item and RenderPrice for no gain in behaviour. The item takes 166 to 174 and the content takes 175 to 180.

The content goes into its own method, RenderDuration, passed as a RenderFragment in the same way as the price. It reads _info on every render, so whenever a new stay replaces the old one and the page rerenders, the length follows with no extra state to keep in step. Three comments list what the page shows or which methods share the numbering, and they have to mention the new row too.

A component test should render the page with a set _info and pin down a few values: 26:30 for the overnight stay, 00:00 for equal times, 01:00 for the case with seconds, and an empty span both for a null _info and for an exit before the entry. It should also check that the price text is still there, unchanged, ahead of the new row.

@@ -1,6 +1,6 @@
 /*
  * Renders the root page of a parking display: the company name and logo from the service's
- * settings, a Persian-calendar clock, and the entry and exit date, time and price of one parking
+ * settings, a Persian-calendar clock, and the entry and exit date, time, price and length of one parking
  * stay. OnInitializedAsync loads the settings and starts a one-shot timer that UpdateDateTime
  * rearms once a minute. The stay shown in _info arrives over a WebSocket opened by ConnectAsync.
  * That happens after the first render, using the door kept in browser local storage, or after the
@@ -49,7 +49,7 @@
 
         /// <summary>
         /// Stay currently shown: replaced by each message from the socket in ConnectAsync and read
-        /// by the date, time and price parts of the render tree, which show nothing for its fields
+        /// by the date, time, price and length parts of the render tree, which show nothing for its fields
         /// while it is null.
         /// </summary>
         public WebViewInfo? _info { get; set; }
@@ -65,9 +65,9 @@
 
         /// <summary>
         /// Builds the page as one FluentGrid. Sequence numbers are fixed per source position and
-        /// rise through the whole tree, including those used in RenderEntryTime, RenderExitTime and
-        /// RenderPrice, so the diff matches the same nodes across renders; changing a number makes
-        /// Blazor treat that node as new.
+        /// rise through the whole tree, including those used in RenderEntryTime, RenderExitTime,
+        /// RenderPrice and RenderDuration, so the diff matches the same nodes across renders;
+        /// changing a number makes Blazor treat that node as new.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -341,6 +341,21 @@
                     item.CloseComponent();
                 }));
                 grid.CloseComponent();
+                grid.AddMarkupContent(166, "\r\n\r\n    ");
+
+                grid.OpenComponent<FluentGridItem>(167);
+                grid.AddComponentParameter(168, "xs", (int?)12);
+                grid.AddComponentParameter(169, "Justify", (JustifyContent?)JustifyContent.Center);
+                grid.AddAttribute(170, "ChildContent", (RenderFragment)(item =>
+                {
+                    item.OpenComponent<FluentStack>(171);
+                    item.AddComponentParameter(172, "Orientation", Orientation.Horizontal);
+                    item.AddComponentParameter(173, "Style", "justify-content:center");
+                    // RenderDuration uses sequence numbers 175 to 180, after this item's 174.
+                    item.AddAttribute(174, "ChildContent", (RenderFragment)RenderDuration);
+                    item.CloseComponent();
+                }));
+                grid.CloseComponent();
             }));
             builder.CloseComponent();
         }
@@ -396,6 +411,27 @@
             // N0 adds group separators and drops decimals in the current culture; with a comma
             // separator 125000 shows as 125,000.
             builder.AddContent(165, _info?.Price.ToString("N0"));
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Length of the stay in hours and minutes; the span stays empty when _info is null or the
+        /// exit lies before the entry.
+        /// </summary>
+        private void RenderDuration(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<FluentLabel>(175);
+            builder.AddAttribute(176, "ChildContent", (RenderFragment)(label =>
+            {
+                label.AddMarkupContent(177, "مدت توقف:");
+            }));
+            builder.CloseComponent();
+            builder.AddMarkupContent(178, "\r\n            ");
+            builder.OpenElement(179, "span");
+            // Whole hours come from TotalHours, so a stay of one day, two hours and thirty minutes
+            // shows as 26:30 and not as 02:30.
+            if (_info?.EndDateTime - _info?.StartDateTime is TimeSpan length && length >= TimeSpan.Zero)
+                builder.AddContent(180, $"{((int)length.TotalHours).ToString("D2")}:{length.Minutes.ToString("D2")}");
             builder.CloseElement();
         }
 
